PropertyGridPropertyItemCommand can only act on one property at a time. When several property items are passed as a collection to reset their values, the collection is ignored and the selected item is reset instead, which is not what the caller asked for. A collection passed to the reset command should reset every item in it that can be reset, once each, and the command should be enabled when at least one of them can be. A single item, a parameter that holds no property items, and all other command types must behave as they do today.

PropertyGridPropertyItemCommand is built around exactly one item. Both CanExecute and ExecuteCommand call ResolvePropertyItemFromParameter, which starts with a cast of the parameter to PropertyGridPropertyItem. If that cast yields null, the method can fall back to the grid's SelectedItem. Nothing in between looks at what else the parameter might be, so a list of property items is treated like any other unknown object.

The result is worse than a plain refusal. Suppose the command type is ResetPropertyValue, the parameter is a list of items A, B and C, and the grid's selected item is D. The cast gives null, the fallback gives D, CanExecute answers with D's CanResetValue, and ExecuteCommand hands D to the grid. The caller asked for three properties to be reset, and a fourth one loses its value. That is the gap I want to close.

The parameter is the natural place to accept several items, because the class already describes its target as the item selected through its parameter. The alternative is for a caller to execute the command once per item, but then the enabled state of a single button still could not reflect the whole set. I take the non-generic IEnumerable rather than a typed list, because the selected items of a list control usually arrive as a collection of plain objects.

I restrict the collection handling to ResetPropertyValue. It is the only command type this class already singles out, and repeating a reset over several properties has an obvious meaning. For another type, repetition could be wrong, for instance if the command opens something for the item. With the restriction, a collection passed with any other type still goes through ResolvePropertyItemFromParameter, so those commands keep their present behaviour.

I keep ResolvePropertyItemFromParameter as it is and place a plural resolver in front of it. The plural resolver gathers items from a collection when the command is a reset and the parameter is not itself a property item. If it gathers nothing, it asks the existing method for the single item. The explicit check on the parameter type matters: should a property item ever be enumerable itself, it must still count as one item and not be replaced by its contents.

Gathering needs a few rules. Entries that are null or of another type are skipped, since a mixed selection should not stop the valid entries from being reset. An item that appears twice is taken once, because the second reset would be redundant work on the grid. The items are copied into a new list before any of them is executed. Resetting a value may cause the grid to rebuild its items, and enumerating the caller's live collection during that rebuild could throw.

A collection that contains no property items deserves a deliberate decision. An empty list, or a string, which is also enumerable, yields nothing and therefore falls through to the selected item, exactly as it does now. One could argue that an empty list should disable the command. However, existing bindings may pass arbitrary objects and rely on the selection, and I cannot separate those cleanly from an empty collection of objects. I therefore keep the fallback and state it in the class documentation.

CanExecute then becomes a question about the resolved items: it returns true as soon as one of them can take the command. The per-item rule is the one that stands there today, namely CanResetValue for a reset and true for everything else. With one resolved item the answer is the same as before, and with none the loop does not run and the method returns false, which matches the present null check. For A and C resettable and B not, the answer is true whatever D's state is.

ExecuteCommand needs more care to stay compatible. Today it passes the resolved item to the grid without consulting CanResetValue, and it passes null when nothing was resolved. I preserve both for zero or one item, so the grid still makes the decision in those cases. For two or more items, I check each one immediately before executing it. The check cannot be done once up front, because resetting one property may change whether a related one still has something to reset. In the example, the grid receives A and then C, while B and D are left alone.

The source element is read once, before the first item, and is used for every call. The expression is the same as today, including the null case when there is no CommandSource, and the final argument stays true. I declare the local with var so that it takes whatever type SourceElement has.

One point still has to be checked outside this class. The grid reaches ExecuteCommand as an argument, so the base class has probably already resolved it from the parameter or the command source. If that lookup depends on the parameter being an element, a collection would need a command source that targets the grid. The public surface stays compatible in any case: PropertyGridPropertyItemCommandSource still constructs the command from a command type, and the type check in XamPropertyGrid still recognises it.

Tests should pin down the mixed list first: A and C are reset in list order, B is skipped, and the selected D is not touched. Next come a list where no item can be reset, for which CanExecute must be false, and a list with a null, a foreign object and a repeated item. An empty list should still follow the selected item. Finally, a single item should reach the grid once, and a list passed with a type other than ResetPropertyValue should still resolve to the selection.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Infragistics.Controls;
@@ -47,6 +49,10 @@
 	/// <summary>
 	/// Executes a command on the PropertyGridPropertyItem selected through its parameter.
 	/// </summary>
+	/// <remarks>
+	/// For the ResetPropertyValue command the parameter can also be a collection of PropertyGridPropertyItem instances.
+	/// A parameter that holds no PropertyGridPropertyItem stands for the selected item of the property grid.
+	/// </remarks>
 	public class PropertyGridPropertyItemCommand : PropertyGridCommandBase
 	{
 		private PropertyGridCommandType _commandType;
@@ -61,18 +67,20 @@
 		}
 
 		/// <summary>
-		/// Overrides PropertyGridCommandBase
+		/// Overrides PropertyGridCommandBase. Returns true if the command can execute on at least one of the items
+		/// selected through the parameter.
 		/// </summary>
 		/// <param name="parameter"></param>
 		/// <returns></returns>
 		public override bool CanExecute(object parameter)
 		{
-			PropertyGridPropertyItem propertyItem = ResolvePropertyItemFromParameter(parameter);
-			if (propertyItem == null)
-				return false;
-			else if (_commandType == PropertyGridCommandType.ResetPropertyValue)
-				return propertyItem.CanResetValue;
-			return true;
+			foreach (PropertyGridPropertyItem propertyItem in ResolvePropertyItemsFromParameter(parameter))
+			{
+				if (CanExecuteOnItem(propertyItem))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -83,8 +91,45 @@
 		protected override void ExecuteCommand(XamPropertyGrid propertyGrid, object parameter)
 		{
 			CommandSource cmdSrc = this.CommandSource;
-			PropertyGridPropertyItem propertyItem = ResolvePropertyItemFromParameter(parameter);
-			propertyGrid.ExecuteCommand(_commandType, propertyItem, cmdSrc != null ? cmdSrc.SourceElement : null, true);
+			var sourceElement = cmdSrc != null ? cmdSrc.SourceElement : null;
+			IList<PropertyGridPropertyItem> propertyItems = ResolvePropertyItemsFromParameter(parameter);
+
+			// the grid itself decides about a single item, or about none
+			if (propertyItems.Count < 2)
+			{
+				propertyGrid.ExecuteCommand(_commandType, propertyItems.Count == 1 ? propertyItems[0] : null, sourceElement, true);
+				return;
+			}
+
+			// check each item right before its turn, since resetting one may affect the next
+			foreach (PropertyGridPropertyItem propertyItem in propertyItems)
+			{
+				if (CanExecuteOnItem(propertyItem))
+					propertyGrid.ExecuteCommand(_commandType, propertyItem, sourceElement, true);
+			}
+		}
+
+		private bool CanExecuteOnItem(PropertyGridPropertyItem propertyItem)
+		{
+			return _commandType != PropertyGridCommandType.ResetPropertyValue || propertyItem.CanResetValue;
+		}
+
+		private IList<PropertyGridPropertyItem> ResolvePropertyItemsFromParameter(object parameter)
+		{
+			List<PropertyGridPropertyItem> propertyItems = new List<PropertyGridPropertyItem>();
+
+			// only a reset is repeated for several items
+			if (_commandType == PropertyGridCommandType.ResetPropertyValue && !(parameter is PropertyGridPropertyItem))
+				AddPropertyItems(propertyItems, parameter as IEnumerable);
+
+			if (propertyItems.Count == 0)
+			{
+				PropertyGridPropertyItem propertyItem = ResolvePropertyItemFromParameter(parameter);
+				if (propertyItem != null)
+					propertyItems.Add(propertyItem);
+			}
+
+			return propertyItems;
 		}
 
 		private PropertyGridPropertyItem ResolvePropertyItemFromParameter(object parameter)
@@ -100,5 +145,18 @@
 
 			return propertyItem;
 		}
+
+		private static void AddPropertyItems(List<PropertyGridPropertyItem> propertyItems, IEnumerable candidates)
+		{
+			if (candidates == null)
+				return;
+
+			foreach (object candidate in candidates)
+			{
+				PropertyGridPropertyItem propertyItem = candidate as PropertyGridPropertyItem;
+				if (propertyItem != null && !propertyItems.Contains(propertyItem))
+					propertyItems.Add(propertyItem);
+			}
+		}
 	}
 }
